A VOManager is fixed as full-colour or desaturated for its whole life, because the choice can only be made in the constructor. A tool that greys out its ghosts when a placement becomes invalid therefore has to keep two managers, pick one for each placement and clean up both. Let callers change the desaturation of an existing manager at any time, even between placements in one pass. Every object requested afterwards must appear in the mode chosen at that moment, including in slots filled on earlier passes. Callers that never change the mode should see no difference.

The manager takes its desaturation choice as a constructor argument, stores it in the private field `desaturate`, and offers no way to change it later. The only reader of that field is `DesaturateIfApplicable`, which swaps the materials and disables the box collider on an object that has just been created. So a manager is one kind or the other from construction onwards, whatever the tool using it needs later.

That is awkward for the callers that care about it. The platform and stairs tools each hold a `normalGhosts` and a `desaturatedGhosts` manager and choose between them with `valid`. Two slot lists then stand in for what is really one list of ghosts with a state that can change. I want one manager to be able to carry that state, without forcing those tools to move over.

Exposing the flag by itself would not work, and the reason is in the reuse branch of `GetVO`. A slot is reused when `vos [voCount].Matches (spec)` holds, and the spec is all that call is given. On reuse the object only gets a new position and angle; `DesaturateIfApplicable` is not called there. If the flag changed between two passes, a slot holding the same spec would keep the look it was created with, and only slots that happened to be replaced or appended would follow the new mode.

Take a manager built with `false` whose first pass places one platform spec. Slot 0 now holds a full-colour object. Suppose the flag could be turned to true and the second pass asked for the same spec. Under the present lines the count is 1 and `voCount` is 0, so the reuse branch is entered, the spec matches, and the full-colour object is moved and returned with its collider untouched. The caller asked for a grey ghost and gets a normal one.

So each slot has to remember the mode its object was created in, and reuse has to compare that as well as the spec. I put the object and its mode together in a small private `Slot` class and turn the list into a list of those. A second list of booleans beside the objects would also work, but replacing, appending, trimming and clearing would each have to keep the two lists in step, and one missed place would quietly pair an object with the wrong mode. With one entry per slot that mistake cannot happen.

Another route is to restyle a reused object in place. Going from normal to grey could be done with the calls already used at creation, but going back needs a counterpart to `SwitchToDesaturatedMaterials`, and nothing here calls one. The collider would also have to be switched back on, which is a guess about what state it had. The class already has a dependable answer for a slot that does not fit the request: recycle the object and create another. I treat a mode mismatch exactly like a spec mismatch, which keeps both directions symmetrical.

With that in place, the example runs differently. After the first pass slot 0 carries `desaturated` as false. The caller sets `Desaturated` to true and places the same spec. `CanShow` compares false with true and answers no, so the object is recycled, a new one is created and desaturated, and the slot is stored with true. On a third pass in the same mode, true equals true and the spec matches, so the object is reused as usual. The cost of a switch is one recreation per slot, paid only when that slot is next filled.

The mode is read at each request, so it may also change within a pass. If a caller places a first tile with the mode off, a second with it on and a third with it off, the slots carry false, true and false. Repeating that sequence with the same specs reuses all three. If the second tile becomes valid, only slot 1 is replaced. I do not restyle objects when the property is set, because objects already placed in the current pass belong to requests made under the earlier mode; the comments on the property and at the top of the file need to say so.

Creation happens in two branches, one for a slot that does not fit and one for a slot past the end of the list, and each runs the same create-then-desaturate pair. Both now also have to record the mode, so I gather those steps in `CreateSlot`. It reads the mode once before creating the object and uses that one value both for the styling and for the record, so the two cannot disagree. The order stays as it is: `CreateVO` finishes first, and the materials are switched afterwards.

`Finish` and `Clear` need only to reach the object through its slot. Trimming still goes from the end: with 3 slots and a `voCount` of 2, index 2 is recycled and dropped. Neither method touches the mode. `Clear` empties the slots and resets the count, and a caller that chose grey probably expects the next pass to stay grey, just as a manager built with `true` does today after being cleared.

Existing callers keep what they have. The constructor keeps its signature and its default of false, and a manager whose mode never changes gives every slot the same value as the current one, so the comparison always passes and the decision falls to `Matches` as before. One thing remains to be checked outside this class: a recycled grey object should come back from `Recycle` with its normal materials and collider if it is pooled. That is probably already so, since desaturated managers recycle their objects today, but switching modes on one manager leans on it more directly.

A test should pin down the reuse decision in both directions. The same spec requested twice in one mode must return the same object; after a change of mode it must return a different one, with its collider disabled when the mode is on. A further case should mix modes within a pass, repeat the pass, and check that all objects are reused. A last one should change the mode after a placement and confirm that the object already returned is left alone until its slot is requested again.

@@ -1,9 +1,10 @@
 /*
  * Reuses a list of VisualObjects by slot across repeated passes so that redrawing avoids
  * recreating objects. Each GetVO or PlaceVO call fills the next slot, numbered by voCount. A slot
- * is reused when its object matches the spec; otherwise the object is recycled and replaced.
- * Finish must end each pass, recycling slots beyond those filled. Desaturation applies only when
- * an object is created.
+ * is reused when its object matches the spec and was created in the current desaturation mode;
+ * otherwise the object is recycled and replaced. Finish must end each pass, recycling slots beyond
+ * those filled. Desaturation applies only when an object is created, so a change of mode reaches
+ * each slot when that slot is next filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,22 +16,47 @@
 	/// Number of slots filled in the current pass; the next request uses index voCount.
 	/// </summary>
 	int voCount;
-	List<VisualObject> vos = new List<VisualObject> ();
-	bool desaturate;
+	List<Slot> slots = new List<Slot> ();
+
+	/// <summary>
+	/// Whether objects requested from now on are desaturated. May be changed at any time, also
+	/// within a pass. Objects already placed keep their look until their slot is filled again.
+	/// </summary>
+	public bool Desaturated { get; set; }
+
+	/// <summary>
+	/// An object together with the desaturation mode it was created in.
+	/// </summary>
+	class Slot
+	{
+		public readonly VisualObject vo;
+		readonly bool desaturated;
+
+		public Slot (VisualObject vo, bool desaturated)
+		{
+			this.vo = vo;
+			this.desaturated = desaturated;
+		}
+
+		public bool CanShow (ObjectSpec spec, bool desaturated)
+		{
+			return this.desaturated == desaturated && vo.Matches (spec);
+		}
+	}
 
 	public VOManager (bool desaturated = false)
 	{
-		this.desaturate = desaturated;
+		Desaturated = desaturated;
 	}
 
 	public void Finish ()
 	{
 		// Trims from the end. Example: last pass 5 objects, this pass 3, so indices 4 and 3 are
 		// recycled and the list keeps 3.
-		while (vos.Count > voCount) {
-			int i = vos.Count - 1;
-			vos [i].Recycle ();
-			vos.RemoveAt (i);
+		while (slots.Count > voCount) {
+			int i = slots.Count - 1;
+			slots [i].vo.Recycle ();
+			slots.RemoveAt (i);
 		}
 		voCount = 0;
 	}
@@ -48,9 +74,11 @@
 	VisualObject GetVO (ObjectSpec spec, ObjectData o, Coord c, int angle, float height = 0f)
 	{
 		VisualObject vo;
-		if (vos.Count > voCount) {
-			if (vos [voCount].Matches (spec)) {
-				vo = vos [voCount];
+		if (slots.Count > voCount) {
+			// An object created in the other desaturation mode is replaced like one with another
+			// spec, because a reused object is not restyled.
+			if (slots [voCount].CanShow (spec, Desaturated)) {
+				vo = slots [voCount].vo;
 				if (vo == null) {
 					Debug.LogException (new Exception ("VO is somehow null"));
 				}
@@ -59,26 +87,28 @@
 				// again.
 				vo.SetPositionAndAngles (c == null ? new Vector3 () : c.ToVector ().SetY (height * 0.35f), new Vector3 (0f, angle, 0f), true);
 			} else {
-				vos [voCount].Recycle ();
-				vo = CreateVO (spec, o, c, angle, height);
-				DesaturateIfApplicable (vo);
-				vos [voCount] = vo;
+				slots [voCount].vo.Recycle ();
+				slots [voCount] = CreateSlot (spec, o, c, angle, height);
+				vo = slots [voCount].vo;
 			}
 		} else {
-			vo = CreateVO (spec, o, c, angle, height);
-			DesaturateIfApplicable (vo);
-			vos.Add (vo);
+			slots.Add (CreateSlot (spec, o, c, angle, height));
+			vo = slots [voCount].vo;
 		}
 		voCount++;
 		return vo;
 	}
 
-	void DesaturateIfApplicable (VisualObject vo)
+	Slot CreateSlot (ObjectSpec spec, ObjectData o, Coord c, int angle, float height)
 	{
-		if (desaturate) {
+		// Read once, so that the look of the object and the mode recorded for it always agree.
+		bool desaturated = Desaturated;
+		VisualObject vo = CreateVO (spec, o, c, angle, height);
+		if (desaturated) {
 			vo.SwitchToDesaturatedMaterials ();
 			vo.boxCollider.enabled = false;
 		}
+		return new Slot (vo, desaturated);
 	}
 
 	public VisualObject PlaceVO (ObjectSpec spec, Coord coord, int angle = 0)
@@ -119,10 +149,10 @@
 
 	public void Clear ()
 	{
-		foreach (VisualObject vo in vos) {
-			vo.Recycle ();
+		foreach (Slot slot in slots) {
+			slot.vo.Recycle ();
 		}
-		vos.Clear ();
+		slots.Clear ();
 		voCount = 0;
 	}
 }
